The office parameter drop-down lets a user type into the box, but only picking an entry from the list has any effect. Typing the full name of an entry, or its value, and moving on leaves the parameter on its old value while the box shows the new text. Typed text that identifies an entry should count as choosing it. Text that matches nothing should behave as it does today.

The only place here that stores a choice is cbList_SelectedIndexChanged. It copies the selected item's Value into DataType.DefaultValue and DefaultValue.Value, then raises _chengedEvent. The constructor does nothing beyond InitializeComponent, so nothing in it reacts to typing. I take cbList to be an editable combo box, and typing into one of those does not reliably produce a selection change. The box can then read as one report while the parameter still holds another, and the user has no hint of that.

Take an item named 母公司报表 with Value "2" while the parameter holds "1". Under the present lines, typing 母公司报表 and tabbing away normally leaves both stored values at "1". With the new handling, leaving the box finds the item by name, selects it, and the existing handler stores "2" and raises the event. Typing just "2" reaches the same item through its Value, unless some item is actually named "2", since a name match wins. Typing 母公司 matches neither, so the text and the stored values stay put.

I want the resolution to happen when the box is validated, not on every keystroke, because a half-typed name could otherwise match a shorter entry and raise the event too early. Turning on the combo box's own auto-complete is the obvious alternative, but it changes how typing feels and knows nothing about values. Going through SelectedItem keeps the storing and the notification in the one handler that already does them. If the list has already moved to the matching item by itself, assigning it again raises nothing, so in that case I call the handler directly.

The main risk is acting when the user has typed nothing. The box can probably show text set by code with no item selected, and merely tabbing through it must not write a value. TextUpdate is raised for user edits and not for text assigned in code, so it sets a flag that the validation step requires. A real selection clears the flag, which also means that typing and then picking from the list does not raise the event a second time on leaving. Blank text is ignored, surrounding spaces are trimmed, and names compare without regard to case, while values keep an exact comparison.

The constructor still takes no arguments, so the form-size code that creates this control, and in one place then calls SetDropDownTitle, needs no adjustment. What a caller can notice is _chengedEvent arriving after typed input that matches an entry. A test should pin down a typed name, a typed value, unmatched text, and a visit to the box without typing, checking both stored values and the number of events each time. The last case matters most, because it guards against parameters changing silently.

@@ -21,9 +21,14 @@
             set { _DropDownItemList = value; }
         }
 
+        // True while the box holds text the user typed that has not been matched to an item yet.
+        private bool _textEdited;
+
         public OfficeDropDownParamFrm()
         {
             InitializeComponent();
+            this.cbList.TextUpdate += cbList_TextUpdate;
+            this.cbList.Validated += cbList_Validated;
         }
         public override void InitializeData(Data.Define.CustomIndicator.Entity.ParamterObject _objParam, List<DropDownItem> list)
         {
@@ -123,8 +128,46 @@
             {
                 this.DataType.DefaultValue = (this.cbList.SelectedItem as DropDownItem).Value;
                 this.DefaultValue.Value = (this.cbList.SelectedItem as DropDownItem).Value;
+                _textEdited = false;
             }
             if (_chengedEvent != null) _chengedEvent(sender, e);
+        }
+
+        private void cbList_TextUpdate(object sender, EventArgs e)
+        {
+            _textEdited = true;
+        }
+
+        /// <summary>
+        /// Selects the item whose Name, or failing that Value, equals the typed text.
+        /// Text that matches no item is left as it is and nothing is written.
+        /// </summary>
+        private void cbList_Validated(object sender, EventArgs e)
+        {
+            if (!_textEdited) return;
+            _textEdited = false;
+
+            string strText = this.cbList.Text.Trim();
+            if (strText.Length == 0) return;
+
+            DropDownItem match = null;
+            foreach (DropDownItem item in this.cbList.Items)
+            {
+                if (string.Equals(item.Name, strText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = item;
+                    break;
+                }
+                if (match == null && item.Value == strText)
+                    match = item;
+            }
+            if (match == null) return;
+
+            // Assigning the item that is already current raises no event, so store it directly.
+            if (this.cbList.SelectedItem != match)
+                this.cbList.SelectedItem = match;
+            else
+                cbList_SelectedIndexChanged(sender, e);
         }
 
 
